Captures can be saved but never read back or removed. Any call to LoadCapture throws a "not implemented" exception. Previews have a delete call, but captures have none, so a cleared save slot leaves its capture file behind in the user save folder.

Captures should behave like the other per-archive files. Loading should return the bytes that were saved, or null when there is no capture for that map and archive. It should also be possible to delete a capture, with a missing file ignored. The header comment should then describe what the class really does.

Today SaveCapture takes the path from PathUtils.ToUserCaptureFile and writes the raw bytes with File.WriteAllBytes. The matching LoadCapture has the same extension signature as LoadArchive but only throws a plain Exception whose message says the interface is not implemented. Nothing in the class deletes a capture. So every capture written is permanent and unreadable. The save slot code calls DeletePreview and DeleteMap for its model and archive ids, and could not remove the capture even if it wanted to.

The path for reading is already settled. The header comment says every file name comes from PathUtils so that the writing and reading sides agree, and SaveCapture uses ToUserCaptureFile. LoadCapture must use that same call, or it would look in a different place from where the bytes were written. The format is settled too. The header says previews and captures are stored as raw bytes, and SaveCapture writes them with no conversion. So loading is File.ReadAllBytes, with no Base64 step. If I borrowed the shape of LoadArchive wholesale and called Convert.FromBase64String here, a capture such as the bytes 1, 2, 3 would fail with a FormatException.

For a missing file I follow LoadArchive's contract: check File.Exists and return null. The header already states that rule for archives, and callers that use both loads can treat a null capture the same way as a null archive. I thought about treating an empty file as "no capture" and returning null for it too. But SaveCapture with an empty array writes exactly an empty file, and it should round-trip. So an empty file gives an empty array, and I say that in a comment so nobody "fixes" it later.

Deletion gets a new static method, DeleteCapture(int mapId, int archiveId), shaped exactly like DeletePreview. It resolves the path, checks File.Exists, and calls File.Delete. I place it right after DeletePreview, because the two are siblings. It takes plain ints rather than being an extension, like the other delete methods. That lets a caller write DataUtils.DeleteCapture(8, 1) in the same style as the existing DataUtils.DeletePreview(8, 1).

Callers will see two changes. LoadCapture no longer throws, and it now returns either the saved bytes or null. Anything that caught the generic Exception around it would simply stop hitting that path. There is also a new public method. Nothing existing is renamed, and DeletePreview, DeleteMap, SaveArchive and LoadArchive keep their bodies, so the existing calls compile and behave as before. The slot-clearing code in VoxelModel probably wants a DeleteCapture call beside its DeletePreview and DeleteMap calls. That belongs to that class and is left for a separate change.

Two examples. Saving the bytes 1, 2, 3 as the capture for map 7, archive 3 and then calling 7.LoadCapture(3) throws today. With the new lines it returns a three-byte array 1, 2, 3. Calling 8.LoadCapture(1) when no capture exists throws today and now returns null. Calling DeleteCapture(8, 1) afterwards is a no-op, and calling it after a save removes the file so that the next load returns null.

I also update the comments the new code touches. The header's sentence about loading covers captures and says that deleting a missing file does nothing. SaveCapture gets a note, like SavePreview's, that it overwrites an earlier capture and that LoadCapture reads the bytes back unchanged. A test should pin down four things: the save-then-load round trip, including an empty array; null for a missing capture; that DeleteCapture removes the file so the following load is null; and that DeleteCapture on a missing file does not throw. It should also check that deleting a capture leaves the preview for the same map and archive untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes the per-map, per-archive files in the user save folder, taking every
  * file name from PathUtils so that the writing and reading sides agree. Previews and captures are
- * stored as raw bytes and archives as Base64 text. Loading a missing archive returns null.
+ * stored as raw bytes and archives as Base64 text. Loading a missing archive or capture returns
+ * null, and deleting a preview or capture that does not exist does nothing.
  */
 using LightBlock;
 using System;
@@ -24,6 +25,15 @@
             string preview = PathUtils.ToUserPreviewFile(mapId, archiveId);
             if (File.Exists(preview))
                 File.Delete(preview);
+        }
+
+        public static void DeleteCapture(int mapId, int archiveId)
+        {
+            // Mirrors DeletePreview so that clearing a save slot can remove every per-archive
+            // file; a missing capture is not an error.
+            string capture = PathUtils.ToUserCaptureFile(mapId, archiveId);
+            if (File.Exists(capture))
+                File.Delete(capture);
         }
 
         public static void DeleteMap(int mapId, int archieveId)
@@ -55,12 +65,19 @@
         public static void SaveCapture(this byte[] data, int mapId, int archiveId)
         {
             string file = PathUtils.ToUserCaptureFile(mapId, archiveId);
+            // Overwrites any earlier capture for the same map and archive; LoadCapture reads
+            // these bytes back exactly as they are written here.
             File.WriteAllBytes(file, data);
         }
 
         public static byte[] LoadCapture(this int mapId, int archiveId)
         {
-            throw new Exception("接口未实现。。。");
+            string file = PathUtils.ToUserCaptureFile(mapId, archiveId);
+            if (!File.Exists(file))
+                return null;
+            // Captures are stored as raw bytes by SaveCapture, so there is no Base64 step as for
+            // archives. An empty file gives an empty array, not null.
+            return File.ReadAllBytes(file);
         }
     }
 }
